The Hook Up Trailer screen already knows which trailer is scheduled and shows it in the info bar, but it does nothing else with it. The driver has to type or scan the scheduled ID by hand. Any trailer that passes vehicle validation is accepted silently, even when it is not the one scheduled, so the wrong trailer can be hooked up without anyone noticing.

When a trailer is scheduled, the driver should be able to pick it from the menu without typing. Entering a different valid trailer should ask for confirmation before the screen moves on, and the driver should stay on the screen to correct it if they decline.

Today the load handler reads `VehicleAPI.ScheduledTrailer` into a local `assignedTrailer` string. The local is used only to format the "Assigned trailer {0}" info bar line, so the value disappears once `NewVehicle_Load` returns. The comment above it even says the empty default is "not used". Nothing else on the form can see which trailer the schedule expects.

`LocalNext` is the single point where the form decides to move on. Both the Next soft key and `OnScan` go through it. It asks `VehicleStrategy.ValidateVehicleID(this)` and, on success, calls `ProcessObserver.Update(this)` and `Next()`. The validator judges whether the ID is a known vehicle, which is a different question from whether it is the scheduled one. Suppose the schedule says "TR12" and the driver scans "TR15", a valid trailer that is not scheduled. The form accepts it and moves on, and the only hint of the mismatch is the info bar line the driver has already looked past.

The fix starts with the scheduled ID. I keep it on the form in a private field, `assignedTrailerID`, filled on load. The field holds the trimmed scheduled ID, or null when nothing is scheduled or the scheduled ID is blank or whitespace. I reset it to null at the start of every load so a reused form instance cannot carry an old schedule. The info bar keeps its current behaviour exactly. The local `assignedTrailer` still exists, still takes `ScheduledTrailer.TrailerID`, and the `PositionInfoBar` calls and their texts stay as they are. That includes the case where a schedule exists but its ID is empty, which still shows "Assigned trailer " with nothing after it. I mend the comment that claimed the value is not used, because it now feeds the field.

For blank IDs I use a null check plus `Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`. The form looks like it targets a handheld framework where that helper is probably not available, and the explicit check works everywhere.

The first user-facing piece is a "Use Assigned" entry in the left soft key menu. `LeftSoftKeyMenu` is an iterator, so I yield the extra `SoftKey` only when a usable scheduled ID exists. I put it after "Back" so the existing first item keeps its position. Because the iterator is lazy, the condition is checked when the menu is enumerated. That probably happens when the driver opens the menu, after load has filled the field, but this still has to be checked in the layout code.

The handler fills `txtTrailerID.Text` with the scheduled ID and puts focus back on the box. I deliberately do not call `LocalNext` from it. The driver sees the value, and Next then runs the normal validation path. One press of Next confirms the choice, and a mis-tap on the menu cannot advance the workflow by itself.

The second piece is the mismatch check inside `LocalNext`. It runs only after `ValidateVehicleID` has accepted the ID, because an unknown trailer already gets the existing "InvalidTrailerWarning" and sync offer, and asking about a mismatch first would mean two dialogs for one mistake. When the check declines, the method refocuses the box and returns without calling `ProcessObserver.Update` or `Next`, so the driver stays on the form. When it passes, the existing two calls run unchanged. The invalid branch with the sync offer is untouched.

The comparison reads the ID through `INewVehicleSource.VehicleID`, the same raw text the validator receives. It trims it and compares it to the stored ID ordinally, ignoring case. Case matters here because the box has `UpperCase` set to false, so a typed "tr12" is what the validator sees, and if the validator accepts it, it names the scheduled "TR12". Flagging that as a mismatch would be noise. I do not uppercase or trim the box text itself. `VehicleID` still returns exactly what was typed or scanned, so whatever the validator and later steps do with it stays as it is.

For the confirmation I reuse `MessagePanel.Show` in the shape the form already uses: an icon, a text, a default result, then menu items. The two items are "Hook up anyway", returning Yes, and "Change trailer", returning No. No is the default, so dismissing the panel keeps the driver on the screen. The texts go through `Translator.Translate` with English defaults, because these keys are new and may not yet exist in every language resource. Formatting happens with `string.Format` on the translated template. `TranslateFormat` is only ever called here with a single argument, and I would rather not assume it accepts two.

When no trailer is scheduled, or the schedule carries a blank ID, the check passes straight through. In that case the form behaves exactly as today: valid IDs move on and invalid ones get the sync offer. The menu entry also does not appear, so those drivers see only "Back" as before.

Scanning needs no separate work. `OnScan` writes the captured "VehicleID" into the box and calls `LocalNext`, so a scanned unscheduled trailer gets the same confirmation as a typed one. A scan of the scheduled trailer in any letter case goes straight through.

Here are the example inputs with a schedule of "TR12". Scanning "TR15", which the validator accepts, currently moves straight on. Under the new lines it shows "Trailer TR15 is not the assigned trailer TR12. Hook up anyway?". Choosing "Change trailer" leaves the driver on the form with focus in the box, and choosing "Hook up anyway" moves on as before. Typing " tr12 " currently moves on, assuming the validator accepts it, and under the new lines it still moves on without a prompt, because trimmed and case-folded it equals the stored "TR12". With no schedule, "TR15" moves on in both versions.

I also extend the file header comment and the `LocalNext` summary so they describe the scheduled-trailer behaviour. Until now the header only said the info bar shows the scheduled trailer, and that would now be incomplete. The new helpers sit in their own region with private members, so nothing outside the form changes. The workflow still creates the form through `WorkBranch.Inst<HookUpTrailer>()` with no new dependencies.

A test should pin down four things. First, with a schedule the menu holds "Back" and then "Use Assigned", and without one it holds only "Back". Second, the menu action fills the box but does not advance the form. Third, an accepted ID equal to the schedule ignoring case and outer spaces advances without a prompt. Fourth, an accepted differing ID prompts, and declining leaves the form in place without `ProcessObserver.Update` being called. It should also cover a schedule whose TrailerID is blank or whitespace: the info bar text matches today's, and no prompt or menu item appears.

@@ -4,6 +4,8 @@
  * form's only identifier control and, through INewVehicleSource.VehicleID, as the raw entered ID.
  * On a rejected ID, the driver can start a vehicle synchronisation and then stays on this form. On
  * load, the info bar shows the scheduled trailer, or a no-trailer note when none is scheduled.
+ * When a trailer with a non-blank ID is scheduled, the Menu soft key also offers to fill the box
+ * with it, and an accepted ID that differs from it must be confirmed before the form moves on.
  */
 #region Using
 
@@ -32,6 +34,12 @@
 		private System.Windows.Forms.Label lblTrailerID;
 		private BarcodeEnabledMaskedTextBox txtTrailerID;
 
+		/// <summary>
+		/// The scheduled trailer's ID captured on load, trimmed, or null when no trailer is
+		/// scheduled or the scheduled ID is blank.
+		/// </summary>
+		private string assignedTrailerID;
+
 		#region Constructors
 
 		public HookUpTrailer()
@@ -69,6 +77,10 @@
 			get
 			{
                 yield return new LayoutBaseForm.SoftKey("Back", new EventHandler(this.menuBack_Click));
+
+				// Offered only when load captured a non-blank scheduled trailer ID.
+				if (HasAssignedTrailer)
+					yield return new LayoutBaseForm.SoftKey(Translator.Translate("UseAssignedTrailer", "Use Assigned"), new EventHandler(this.menuUseAssigned_Click));
 			}
 		}
 
@@ -93,12 +105,20 @@
 
 		/// <summary>
 		/// Shared by the Next soft key and OnScan. The validator receives the form itself, and its
-		/// ID is available through INewVehicleSource.VehicleID.
+		/// ID is available through INewVehicleSource.VehicleID. An accepted ID that differs from
+		/// the scheduled trailer must be confirmed before the form moves on.
 		/// </summary>
 		private void LocalNext()
 		{
 			if (VehicleStrategy.ValidateVehicleID(this))
 			{
+				// On refusal the driver stays here to correct the box; nothing is reported.
+				if (!ConfirmTrailerMismatch())
+				{
+					txtTrailerID.Focus();
+					return;
+				}
+
 				ProcessObserver.Update(this);
 				Next();
 			}
@@ -116,6 +136,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the box with the scheduled trailer ID. It does not move on by itself; the driver
+		/// still presses Next, so the ID goes through the usual validation.
+		/// </summary>
+		private void menuUseAssigned_Click(object sender, EventArgs e)
+		{
+			if (!HasAssignedTrailer)
+				return;
+
+			txtTrailerID.Text = assignedTrailerID;
+			txtTrailerID.Focus();
+		}
+
 		private void menuBack_Click(object sender, EventArgs e)
 		{
 			this.Back();
@@ -151,11 +184,18 @@
 
 			string assignedTrailer = "";
 
-			// assignedTrailer keeps its empty default only on the no-schedule path, where it is
-			// not used.
+			// Cleared on every load so a reused form never keeps an earlier schedule.
+			assignedTrailerID = null;
+
+			// assignedTrailer keeps its empty default only on the no-schedule path, where the
+			// info bar does not use it. assignedTrailerID is kept only for a non-blank ID, so the
+			// menu item and the mismatch check skip blank schedules.
 			if(VehicleAPI.ScheduledTrailer != null)
 			{
 				assignedTrailer = VehicleAPI.ScheduledTrailer.TrailerID;
+
+				if (assignedTrailer != null && assignedTrailer.Trim().Length > 0)
+					assignedTrailerID = assignedTrailer.Trim();
 
 				LayoutManager.PositionInfoBar(this, Translator.Translate("HookUpTrailer", "Hook Up Trailer"), Translator.TranslateFormat("AssignedTrailer", "Assigned trailer {0}", assignedTrailer));				
 			}
@@ -175,6 +215,48 @@
         string INewVehicleSource.VehicleID
 		{
 			get { return txtTrailerID.Text; }
+		}
+
+		#endregion
+
+		#region Assigned Trailer
+
+		private bool HasAssignedTrailer
+		{
+			get { return !string.IsNullOrEmpty(assignedTrailerID); }
+		}
+
+		/// <summary>
+		/// True when the given ID, trimmed and ignoring case, names the scheduled trailer. The box
+		/// keeps UpperCase false, so a typed "tr12" still matches a scheduled "TR12".
+		/// </summary>
+		private bool IsAssignedTrailer(string trailerID)
+		{
+			if (!HasAssignedTrailer || trailerID == null)
+				return false;
+
+			return string.Equals(trailerID.Trim(), assignedTrailerID, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns true when there is no schedule to compare with, when the entered ID is the
+		/// scheduled trailer, or when the driver chooses to hook up the other trailer anyway.
+		/// The box text itself is left as entered.
+		/// </summary>
+		private bool ConfirmTrailerMismatch()
+		{
+			string enteredID = ((INewVehicleSource)this).VehicleID;
+
+			if (!HasAssignedTrailer || IsAssignedTrailer(enteredID))
+				return true;
+
+			string warning = string.Format(
+				Translator.Translate("TrailerMismatchWarning", "Trailer {0} is not the assigned trailer {1}. Hook up anyway?"),
+				enteredID, assignedTrailerID);
+
+			return MessagePanel.Show(MessageBoxIcon.None, warning, DialogResult.No,
+				new MessagePanelMenuItem(Translator.Translate("HookUpAnyway", "Hook up anyway"), DialogResult.Yes),
+				new MessagePanelMenuItem(Translator.Translate("ChangeTrailer", "Change trailer"), DialogResult.No)) == DialogResult.Yes;
 		}
 
 		#endregion
